Reading a storage item from XML only works when the item code and the three quantities arrive in exactly the order we write them. If the maximum comes before the minimum, the minimum and the replenish quantity are dropped without a word and stay at 0 on a new line. Please accept these four elements in any order, without taking values from outside the item. A quantity that cannot be parsed should also raise an error naming the element and its text, with the exception type unchanged. Written XML must stay the same, and an unknown or repeated element should still end the reading.

ReadXml is a chain of four separate checks, one each for the item code, the minimum, the maximum and the replenish quantity. Each check looks at the element the reader stands on, reads it if the name matches, and moves on to the next element. Because every check runs once and in a fixed sequence, a name that turns up late finds its check already behind it.

The failure is silent, which is the worst part. Take a new line whose XML holds ItemCode A100, then MaximumNumberOfItems 50, then MinimumNumberOfItems 5, then NumberOfItemsToReplenish 20. Today the code is read, the minimum check sees the maximum element and passes over it, and the maximum check reads 50. The last check then sees the minimum element and does nothing. The line ends with minimum 0, maximum 50 and replenish 0, and no exception is raised.

Nothing further along is likely to catch that. The warehouse automation provider compares the minimum with the maximum, but 0 against 50 looks perfectly sound. The other classes copy these quantities from one item to another, so a dropped minimum would travel on as if somebody had chosen it. I want the reader to get the values right rather than hope for a later check.

The direct cure is to let the element decide which field is filled, instead of letting the position in the method decide it. I turn the chain into a loop that runs as long as the reader stands on one of the four known elements, with a switch on the local name inside. With the example above, the loop reads A100, 50, 5 and 20 in turn, and all four fields hold what the XML says.

I considered simply running the existing chain several times until nothing matches any more. That would be a smaller change, but it has no natural notion of a field that is already done, so a repeated element would overwrite the first value. Today a second ItemCode directly after the first stops everything: the first value stands and the reader stays on the repeat. I would rather keep that outcome than invent a rule that the last one wins.

So I keep a list of the names still to come and take each name out as it is met. List.Remove returns false both for a name that was never in the list and for one that has been taken out already, which gives me the stop condition for unknown and repeated elements in a single call. A side effect inside a loop condition deserves a word of explanation, so it gets a comment. Four names make the cost of a list irrelevant, and each call needs its own copy of it because the names are consumed.

Skipping unknown elements and carrying on would be more lenient, and I decide against it. The class is not sealed, so a derived type could call this ReadXml first and then read elements of its own, exactly as this class does with its base. If I swallowed those elements, the derived type would find nothing. Leaving the reader on the first unfamiliar element is what happens now, and it stays the contract.

A loop that accepts any order does bring one new danger. If an item lacks some fields, moving to the next element may carry the reader beyond the end of the item, depending on how ReadUntilNextElement treats end tags, which I still have to check. A following element of the surrounding object that happens to share one of the four names would then be taken for ours, and with free ordering there are more chances for such a match. I close this off by depth: the fields are direct children of the item element, so I note the reader's depth plus one while it still stands on the item, before the base class reads its part, and accept only elements at that depth.

The depth must be taken at that early point and not after base.ReadXml. For an item with no fields at all the reader might already be outside once the base is done, and the measured depth would then describe the wrong element. WriteXml writes its elements straight after the base class part, so for XML we produce ourselves the four fields sit directly under the item and pass the check.

The second weakness is in the conversion. Each quantity goes straight through Convert.ToDouble, so a maximum of "10 pcs" raises a FormatException that does not say which of the three quantities was at fault. Once the order is free, position gives no hint either. I move the conversion into one helper that remembers the element name before reading, since reading the content moves the reader past the element, and on failure throws with a message that names the element and quotes the text. For this input it reads: The element MaximumNumberOfItems of TordeniaOseStorageItem does not hold a valid quantity: '10 pcs'.

The exception type stays what it is now, because code further up may catch it by type. A FormatException is rethrown as a FormatException with the first one as inner exception, and an OverflowException, where the platform raises one for a number too large for a double, is treated the same way. An empty quantity element fails today and goes on failing, only with the clearer text. Turning it into 0 would be another silent guess of the sort I am trying to remove. I leave the item code out of the message, because it may not have been read yet when a quantity comes first.

Several things stay put on purpose. The loop assigns the private fields and not the properties, so loading a line still does not raise IsChanged. A missing element still leaves its field as it was. The numbers are still parsed with the invariant culture. WriteXml keeps its elements, their order and their number format, so anything that reads our output sees no difference. Only the explanatory comments need mending: the opening one says both methods use a fixed order, and the one in WriteXml points at ReadXml for the parsing.

One limit is worth stating. The base class reads its own part first, so free ordering applies to these four elements among themselves. If one of them stood in front of a base class element, the result would depend on how the base handles that, and I do not touch it here.

For tests, I would pin a round trip through WriteXml and ReadXml, then the shuffled example with A100, 50, 5 and 20, checking all four values and that IsChanged is still false on a new line. Next comes an item without a minimum, followed by an element named MinimumNumberOfItems outside the item, which must not be picked up. A repeated ItemCode should keep the first value and leave the reader on the repeat. Finally, "10 pcs" as maximum should give a FormatException whose message contains both the element name and the text.

@@ -1,9 +1,10 @@
 /*
  * Holds one item line of a storage location: an item code, minimum, maximum and replenish
  * quantities, and an input location. Each property setter sets IsChanged when the new value
- * differs from the stored one. No setter clears it. ReadXml and WriteXml handle the item code and
- * the three quantities in a fixed order. Numbers are written with the invariant culture, so they
- * read back the same on any machine.
+ * differs from the stored one. No setter clears it. WriteXml writes the item code and the three
+ * quantities in a fixed order; ReadXml accepts them in any order. Numbers are written with the
+ * invariant culture, so they read back the same on any machine. A quantity that cannot be parsed
+ * is reported with the name and the text of its element.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -13,6 +14,7 @@
 using System.Xml.Schema;
 using System.Xml;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Globalization;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo;
@@ -29,6 +31,17 @@
         private const string MAXNUMBEROFITEMS_NAME = "MaximumNumberOfItems";
         private const string NUMBEROFITEMSTOREPLENISH_NAME = "NumberOfItemsToReplenish";
 
+        private const string INVALID_QUANTITY_MESSAGE = "The element {0} of {1} does not hold a valid quantity: '{2}'.";
+
+        // The elements ReadXml accepts after the base class part, each at most once per item.
+        private static readonly string[] XML_FIELD_NAMES =
+        {
+            ITEMCODE_NAME,
+            MINNUMBEROFITEMS_NAME,
+            MAXNUMBEROFITEMS_NAME,
+            NUMBEROFITEMSTOREPLENISH_NAME
+        };
+
         string m_itemCode;
         double m_minNumberOfItems;
         double m_maxNumberOfItems;
@@ -147,6 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the quantity element the reader stands on and moves the reader past it. Text that
+        /// is not a number raises an exception that names the element and quotes the text.
+        /// </summary>
+        private static double ReadItemQuantity(XmlReader reader)
+        {
+            // Reading the content moves the reader on, so the name has to be taken first.
+            string fieldName = reader.LocalName;
+            string content = reader.ReadElementContentAsString();
+            try
+            {
+                return Convert.ToDouble(content, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(INVALID_QUANTITY_MESSAGE, fieldName, OBJECT_NAME, content), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(INVALID_QUANTITY_MESSAGE, fieldName, OBJECT_NAME, content), ex);
+            }
+        }
+
         public override XmlSchema GetSchema()
         {
             return null;
@@ -155,36 +191,42 @@
         public override void ReadXml(XmlReader reader)
         {
             // Nothing is read unless the content starts at a TordeniaOseStorageItem element. Each
-            // field element is then optional but must follow the order ItemCode,
-            // MinimumNumberOfItems, MaximumNumberOfItems, NumberOfItemsToReplenish, the same order
-            // WriteXml uses.
+            // field element is then optional, and the fields may come in any order. Reading ends at
+            // the first element that is unknown, repeated or outside this item, and the reader is
+            // left there.
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == OBJECT_NAME)
             {
+                // The fields are direct children of the item element. The depth is taken while the
+                // reader still stands on that element, so that an item with missing fields cannot
+                // pick up an element of the same name that follows it.
+                int fieldDepth = reader.Depth + 1;
+                List<string> pendingFields = new List<string>(XML_FIELD_NAMES);
+
                 base.ReadXml(reader);
 
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ITEMCODE_NAME)
-                {
-                    // Assigning the field instead of the ItemCode property bypasses the change
-                    // check, so a freshly loaded line does not report IsChanged.
-                    m_itemCode = reader.ReadElementContentAsString();
-                    base.ReadUntilNextElement(reader);
-                }
-
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == MINNUMBEROFITEMS_NAME)
-                {
-                    m_minNumberOfItems = Convert.ToDouble(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture);
-                    base.ReadUntilNextElement(reader);
-                }
-
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == MAXNUMBEROFITEMS_NAME)
-                {
-                    m_maxNumberOfItems = Convert.ToDouble(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture);
-                    base.ReadUntilNextElement(reader);
-                }
-
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == NUMBEROFITEMSTOREPLENISH_NAME)
-                {
-                    m_numberOfItemsToReplenish = Convert.ToDouble(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture);
+                // Remove returns false for a name that is unknown or was read before, which ends
+                // the loop.
+                while (reader.NodeType == XmlNodeType.Element
+                    && reader.Depth == fieldDepth
+                    && pendingFields.Remove(reader.LocalName))
+                {
+                    // Assigning the fields instead of the properties bypasses the change check, so
+                    // a freshly loaded line does not report IsChanged.
+                    switch (reader.LocalName)
+                    {
+                        case ITEMCODE_NAME:
+                            m_itemCode = reader.ReadElementContentAsString();
+                            break;
+                        case MINNUMBEROFITEMS_NAME:
+                            m_minNumberOfItems = ReadItemQuantity(reader);
+                            break;
+                        case MAXNUMBEROFITEMS_NAME:
+                            m_maxNumberOfItems = ReadItemQuantity(reader);
+                            break;
+                        case NUMBEROFITEMSTOREPLENISH_NAME:
+                            m_numberOfItemsToReplenish = ReadItemQuantity(reader);
+                            break;
+                    }
                     base.ReadUntilNextElement(reader);
                 }
             }
@@ -194,7 +236,7 @@
             base.WriteXml(writer);
             writer.WriteElementString(ITEMCODE_NAME, m_itemCode);
             // Invariant formatting writes 2.5 as "2.5" rather than a culture form such as "2,5",
-            // matching the invariant parse in ReadXml.
+            // matching the invariant parse in ReadItemQuantity.
             writer.WriteElementString(MINNUMBEROFITEMS_NAME, m_minNumberOfItems.ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString(MAXNUMBEROFITEMS_NAME, m_maxNumberOfItems.ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString(NUMBEROFITEMSTOREPLENISH_NAME, m_numberOfItemsToReplenish.ToString(CultureInfo.InvariantCulture));
